The exported search report lists each section with its count and stops there. Anyone who wants to know how often the term occurs across the job, or which section to open first, has to add up and compare the last column by hand, which is slow and error-prone on a long list. The report should state near the top how many sections it lists, the total number of matches and where most of them are, and close the table with a total under the count column. The title should also span all five columns, not four. Section rows, their order and the return value stay as they are.

The export writes a title row, a row of column headings, one row per section and then a footer. Each section row prints Name, Title, SectionDate, ModifiedOn and FoundCount, and nothing is done with FoundCount beyond printing it. The numbers a reader most likely wants first, the overall number of matches and the section that holds most of them, can be had only by reading the last column from top to bottom.

Take a report on three sections named 03 30 00, 05 12 00 and 07 92 00 with counts 12, 4 and 1. Today the table shows 12, 4 and 1 and leaves the sum of 17 to the reader. With the new code the title is followed by Sections listed with 3, Total matches with 17 and Most matches with 03 30 00 (12), then the headings and the same three rows, and last a Total row with 17 beneath the counts.

The same markup holds a small layout slip. The title cell is written with colspan=4, while the heading row under it has five cells: Name, Title, Section Date, Modified Date and Occurences. The title therefore stops short of the last column, although the comment above m_title says that it spans the columns. I am placing further full-width rows directly below that cell, so the mismatch would become more obvious, and it belongs to the same piece of work. The span becomes 5, and each summary row uses one label cell plus a value cell spanning four, which also makes five.

I want the figures both at the top and at the bottom. The top answers the question before any scrolling, and the bottom is where a reader looks for the sum of a column. Both have to agree, so I compute the totals once, before any markup is built, and hand the same object to the two places that print them. Adding up inside the loop that writes the rows would be shorter, but the sum would be known only after the top of the table had already gone to the file.

The other route is to let the caller work out the numbers and pass them in. The main window already calls ExportSearch with the found sections, the tree item, the last search term and the output file, and branches on the boolean it gets back. Everything needed for the totals is in that first argument, so a wider signature would only move report logic into a view model. The signature stays as it is, and every existing call gets the richer report without doing anything.

FoundCount is probably an integer, but the present lines only ever format it into a string, so nothing there depends on its type. I read it the same way, by turning it into text and parsing that as an integer. The total then adds up what the column prints, and a count that does not parse contributes zero. A stricter conversion would throw on such a value, and an export that succeeds today would start returning false because of a convenience figure. That is a poor trade.

Ties need a decision. If three sections have counts 5, 5 and 2, naming only the first as the leader would mislead, and listing every tied name could fill the page when dozens of sections each hold one match. I name the first in list order and say how many others share the count. For 5, 5 and 2, with 03 30 00 listed first, the row reads 03 30 00 and 1 more (5 each), and the total is 12. A later section with a higher count replaces the leader and sets the number of ties back to zero, so 5, 5 and 7 names only the third section.

A list in which every count is zero is possible in principle. No section stands out then, so the Most matches row is left out, while Sections listed and Total matches are still printed, the latter as 0. The highest count starts at zero and only a strictly greater count takes the lead. The tie branch requires a positive count as well, so zeros are never tallied as sharing first place.

For a null or empty collection the method returns true without writing a file, and that has to remain so. The totals are computed inside the block guarded by results.Count > 0, so an empty search never reaches them and no report of zeros appears. Likewise, a path that cannot be opened for writing still ends in false, because opening the file is untouched.

One timing detail does move. A null entry in the collection makes the row loop fail once the file is open and the top of the page has been handed to the writer. The totals pass meets that entry first, so the failure now comes before the file is opened. The method documents that failures are logged and turned into false, and the outcome for the caller is the same, except that an earlier report at that path is no longer overwritten by an incomplete one. I see that as harmless and would not build anything on it.

The wording deserves a moment. The column heading is spelled Occurences, and I leave it alone, since correcting it is a separate text change and something may search the page for it. Using the properly spelled word right above it would put two spellings in one report, so the new labels say matches instead. That is plain enough for a search report and avoids the clash.

For appearance, the summary rows reuse the DataRow class, so they look like ordinary data in the report's font. The closing row gets two classes of its own, TotalRow for the label and TotalRow2 for the number, bold with a thin line above, to set it apart from the sections. The number is centred and carries the same non-breaking padding as the count cells, so it lines up beneath them. The style block takes two further placeholders, which moves the page title from index 3 to index 5 in that format string. That is the one spot where a slip would quietly put a style rule in the title.

The section name in the Most matches row goes through WebUtility.HtmlEncode together with the text around it, as the search term in the title does. A name with an ampersand then reads correctly there. Totals and markup sit in small private static helpers beside the export method, because the body of ExportSearch is already long and the tie rule is easier to follow on its own.

Tests should write a report for counts 12, 4 and 1 and check for 3, 17 and 03 30 00 (12), plus a closing row that holds 17. A second case with 5, 5 and 2 pins the tie text, and a third with only zeros checks that Most matches is absent while the total is 0. It is also worth asserting that the section rows keep their order and come out exactly as before, that the title cell spans five columns, and that an empty collection still returns true and leaves no file behind.

@@ -2,8 +2,9 @@
  * Keeps a short history of search terms in an INI file and writes search results out as an HTML
  * report. SetSearchKeys reads entries through IniRepository and writes them through
  * SgmlLibWrapper.SetProfileString, using keys FIND0 to FIND9 under the section passed as
- * keytofind. ExportSearch turns a collection of sections into a five-column table file. It reports
- * failure by returning false rather than throwing.
+ * keytofind. ExportSearch turns a collection of sections into a five-column table file, with a
+ * short summary above the column headings and a total row at the end. It reports failure by
+ * returning false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         /// Returns true without writing a file when results is null or empty, though the folder is
         /// still created first. Any failure while creating the folder or writing the file is
         /// logged, and the method returns false.
+        /// The report opens with the number of sections, the total number of matches and the
+        /// section holding most of them, and repeats the total below the count column.
         /// </summary>
         public bool ExportSearch(ObservableCollection<Section> results,TreeItem selectedTreeItem ,string term ,string fileName)
         {
@@ -97,6 +100,10 @@
 
                 if (results != null && results.Count > 0)
                 {
+                    // The summary stands above the rows, so the totals are needed before any row
+                    // is written.
+                    var totals = GetReportTotals(results);
+
                     // The same title fills both the page title and the first table row, which
                     // spans the columns.
                     var m_title = string.Format("{0} Search results - Search term {1}", selectedTreeItem.Name, WebUtility.HtmlEncode(term));
@@ -107,14 +114,17 @@
                     var sCss1 = ".RowHeader{font-family:'Arial';font-size:11pt;text-align:left;vertical-align:middle;font-weight:bold;}";
                     var sCss2 = ".DataRow{font-family:'Arial';font-size:9pt;text-align:left;vertical-align:middle;font-weight:normal;}";
                     var sCss3 = ".DataRow2{font-family:'Arial';font-size:9pt;text-align:center;vertical-align:middle;font-weight:normal}";
-                    var sHeader = string.Format("<html><head><style type='text/css'>{0}\n{1}\n{2}</style" +
-                                                  "\n><title>{3}</title></head>", sCss1,sCss2, sCss3, m_title);
-
-
-                    var sBodyStart = string.Format("<body>\n<table cellpadding = 5>\n  <tr>\n    <td colspan=4  class='RowHeader'>{0}</td>\n  </tr>\n" +
+                    var sCss4 = ".TotalRow{font-family:'Arial';font-size:9pt;text-align:left;vertical-align:middle;font-weight:bold;border-top:1px solid black;}";
+                    var sCss5 = ".TotalRow2{font-family:'Arial';font-size:9pt;text-align:center;vertical-align:middle;font-weight:bold;border-top:1px solid black;}";
+                    var sHeader = string.Format("<html><head><style type='text/css'>{0}\n{1}\n{2}\n{3}\n{4}</style" +
+                                                  "\n><title>{5}</title></head>", sCss1, sCss2, sCss3, sCss4, sCss5, m_title);
+
+
+                    // The summary rows go between the title and the column headings.
+                    var sBodyStart = string.Format("<body>\n<table cellpadding = 5>\n  <tr>\n    <td colspan=5  class='RowHeader'>{0}</td>\n  </tr>\n{1}" +
                         "  <tr>\n    <td  class='RowHeader'>Name</td>\n    <td  class='RowHeader'>Title</td>\n    <td  class='RowHeader'>" +
                         "Section Date</td>\n    <td  class='RowHeader'>Modified Date</td>\n    <td  class='RowHeader'>Occurences</td>\n  </tr>\n",
-                        m_title);
+                        m_title, BuildSummaryRows(totals));
 
                     // The footer stamps the local date and time of the export below the table.
                     var sBodyEnd = string.Format("</table><br><br><span class='DataRow'>{0}</span></body></html>",
@@ -136,6 +146,7 @@
                             var sNewRow = string.Format(sRowTemplate, s.Name, s.Title, s.SectionDate,s.ModifiedOn,s.FoundCount);
                             outfile.WriteLine(sNewRow);
                         }
+                        outfile.WriteLine(BuildTotalRow(totals));
                         outfile.WriteLine(sBodyEnd);
                     }
                 }
@@ -148,6 +159,84 @@
 
             
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Figures over all sections of one report. HighestSection stays null when no section has
+        /// a match, and HighestShared counts the further sections that reach the same count.
+        /// </summary>
+        private class ReportTotals
+        {
+            public int Listed;
+            public int Matches;
+            public int HighestCount;
+            public int HighestShared;
+            public Section HighestSection;
+        }
+
+        private static ReportTotals GetReportTotals(ObservableCollection<Section> results)
+        {
+            var totals = new ReportTotals();
+
+            foreach (Section s in results)
+            {
+                // The count is read as the report prints it, so the total agrees with the column.
+                // A count that is not a number leaves 0 here and does not stop the export.
+                int count;
+                int.TryParse(Convert.ToString(s.FoundCount), out count);
+
+                totals.Listed++;
+                totals.Matches += count;
+
+                if (count > totals.HighestCount)
+                {
+                    totals.HighestCount = count;
+                    totals.HighestSection = s;
+                    totals.HighestShared = 0;
+                }
+                else if (count > 0 && count == totals.HighestCount)
+                {
+                    totals.HighestShared++;
+                }
+            }
+
+            return totals;
+        }
+
+        private static string BuildSummaryRows(ReportTotals totals)
+        {
+            // One label cell and a value cell across the other four columns.
+            var sSummaryTemplate = "  <tr>\n    <td class='DataRow'>{0}</td>\n    <td colspan=4 class='DataRow'>{1}</td>\n  </tr>\n";
+
+            var sRows = string.Format(sSummaryTemplate, "Sections listed", totals.Listed) +
+                        string.Format(sSummaryTemplate, "Total matches", totals.Matches);
+
+            // Without any match no section stands out, so the last summary row is left out.
+            if (totals.HighestSection != null)
+            {
+                sRows += string.Format(sSummaryTemplate, "Most matches", WebUtility.HtmlEncode(GetHighestText(totals)));
+            }
+
+            return sRows;
+        }
+
+        private static string GetHighestText(ReportTotals totals)
+        {
+            if (totals.HighestShared == 0)
+            {
+                return string.Format("{0} ({1})", totals.HighestSection.Name, totals.HighestCount);
+            }
+
+            // Only the first of several equal sections is named, which keeps the row short.
+            return string.Format("{0} and {1} more ({2} each)", totals.HighestSection.Name,
+                totals.HighestShared, totals.HighestCount);
+        }
+
+        private static string BuildTotalRow(ReportTotals totals)
+        {
+            // The padding matches the count cells, so the total lines up beneath them.
+            return string.Format("<tr><td colspan=4 class='TotalRow'>Total</td>" +
+                "<td class='TotalRow2'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{0}&nbsp;&nbsp;</td></tr>", totals.Matches);
         }
 
 
